A cost estimate line restored from an autosave has no resource unit, because the autosave does not store it, and the line model offers no way to provide one. Let code that knows the unit supply it when building the line, without overriding a unit already there.

The model takes ResourceUnit straight from lineDto.ResourceUnit and nowhere else. The comment above that assignment already admits the consequence: the autosave conversion does not save the unit, so a restored line lacks it. Since the properties are get-only, nobody can fill the gap after construction either. CostEstimateLineViewModel copies model.ResourceUnit when it is built, so a missing unit carries on into the view model.

Saving the unit in the autosave would be the other route, but that touches a stored format and does nothing for autosaves already written. A public setter would break the immutability the header comment promises. A second constructor that takes a fallback unit and chains to the existing one avoids both problems: the DTO is still read in one place, a null DTO still throws ExpertEstimationException through the chained call, and C# lets the constructor body assign the get-only ResourceUnit once more. The one-argument constructor behaves as before, so the places that call it with just a DTO get the same result.

The fallback must stay a fallback. For a DTO with a ResourceId and a null ResourceUnit, the model today gives null; passing "m3" as the fallback gives "m3". If the DTO already says "hr", the result stays "hr" whatever the fallback is. I treat an empty string like null, since neither tells the user anything. A line with a null ResourceId has no resource to measure, so it keeps what its DTO says even when a fallback is passed.

Those cases are what a test should pin down, along with a null DTO throwing through the new constructor. The Factory delegate passes only a DTO, and the container probably keeps choosing the one-argument constructor because it has no plain string to offer, but that should be checked. The restore code still has to look up the unit and pass it in. The header comment says every value comes from the DTO, so it needs to mention this exception.

@@ -1,6 +1,7 @@
 /*
  * Holds an immutable copy of one cost estimate line taken from a CostEstimateLineDto. Every value
- * is read once in the constructor and exposed through get-only properties. A null DTO throws
+ * is read once in the constructor and exposed through get-only properties. Only ResourceUnit can
+ * come from elsewhere: a caller may supply a fallback for a DTO that lacks it. A null DTO throws
  * ExpertEstimationException rather than producing an empty line.
  */
 using System;
@@ -45,8 +46,22 @@
             MatrixItemIdentifier = lineDto.MatrixItemIdentifier;
             Highlight = lineDto.Highlight;
             // Kept on the model, but the autosave conversion does not save it, so a line restored
-            // from an autosave lacks it.
+            // from an autosave lacks it unless the caller supplies a fallback through the other
+            // constructor.
             ResourceUnit = lineDto.ResourceUnit;
+        }
+
+        /// <summary>
+        /// Takes fallbackResourceUnit when the DTO has a resource but no unit, as happens for a
+        /// line restored from an autosave. A unit on the DTO always wins.
+        /// </summary>
+        public CostEstimateLineDataModel(CostEstimateLineDto lineDto, string fallbackResourceUnit)
+            : this(lineDto)
+        {
+            if (ResourceId.HasValue && string.IsNullOrEmpty(ResourceUnit))
+            {
+                ResourceUnit = fallbackResourceUnit;
+            }
         }
 
         public Guid Id { get; }
